The code that builds the column profiling queries repeats itself. Each aggregated result column spells out the same nested construction, and the frequency query writes out by hand a count of non-null, non-empty values that already has its own definition. The rule that empty strings read as NULL is also spread over two methods, so it takes two stops to follow. Please simplify this so each rule is stated once and the queries cannot drift apart. The generated SQL, result column names and public methods must stay exactly as they are.

The aggregated columns here all have one shape: a QAggregateExpression over some expression and an AggregationFunction, wrapped in a QExpressionColumn with an alias. CreateNotNullCountColumn, CreateNotNullOrEmptyCountColumn, CreateDistinctCountColumn and CreateMaxValueExpression each write that nesting in full. What differs between them is only the expression, the function and the alias, and those are the parts a reader wants to compare. At present they sit in the middle of identical wrapping, so telling the plain count from the empty-as-null count means reading long lines closely.

The values query goes a step further. Its countColumn counts CreateEmptyAsNullColumnExpression(column) under countColumnName, which is exactly what CreateNotNullOrEmptyCountColumn builds when given that alias. It is the same definition kept twice. If somebody later changes what counts as a present value in one spot, the totals and the per-value frequencies could disagree with nothing pointing at the cause. Calling the existing method is the natural remedy, and the comment above countColumn stays true, because string columns still have the CASE expression counted there.

The third awkward spot is the empty-string rule. CreateEmptyAsNullColumnExpression decides whether the column is a string, builds a QColumn in each branch, and even declares a local named expression only to return it on the next line. For strings it hands over to CreateEmptyStringAsNullExpression, which builds the CASE. Neither half means much without the other. I fold them into one method: create the column reference once, return it straight away for non-string columns, and otherwise build the CASE around it. The separate builder is private, so no other class can depend on it, and its comment about the CASE form moves to the combined method.

For the shared nesting I want one small private method taking an expression, a function and an alias. Typing its first parameter as IExpression is safe: the present code already passes an IExpression to QAggregateExpression, and it already assigns a QColumn to an IExpression local. I keep the named column methods rather than calling the new one directly from the queries, because names such as CreateDistinctCountColumn say which figure is being produced. I also leave CreateRowsCountColumn alone. It wraps a QRowCount, not a QAggregateExpression, so forcing it into the same method would need a special case and would undo the gain.

I considered a further method for the repeated new QColumn(column.Name.Database), but that expression is already short and clear. Hiding it would add a name to learn without removing any rule that could diverge, so I stop at the places where a real definition is repeated.

Take a string column holding 'a', 'a', '', 'b' and NULL. Under the present lines the CASE turns the empty string into NULL, so the non-null-or-empty count is 3 and the distinct count is 2, while the plain non-null count reads the raw column and gives 4. Under the new lines the same expressions reach the same functions, so the figures are again 3, 2 and 4. For an integer column holding 1, 2, 2 and NULL there is no CASE in either version: both counts are 3, the distinct count is 2 and the maximum is 2.

The case to watch is the branch on IsStringColumn. The condition keeps its direction, so a non-string column must leave before any QCase is created; otherwise an integer would be compared with an empty string. Within the CASE, the same QColumn instance serves both the comparison and ElseExpression, just as the targetColumn parameter does today, so no new sharing of objects is introduced.

ColumnProfilerQueryTests creates the generator with new ColumnProfilerQueryGenerator(), and that keeps compiling since no constructor or public signature is touched. No new behaviour needs a test, but the SQL text is worth pinning for both queries, each with a string and an integer column. The string cases should show the CASE inside the counts, and the integer cases should show the bare column. Whether the existing tests already cover all four combinations still has to be checked.

@@ -60,7 +60,7 @@
         };
         // For string columns this counts the CASE expression, which matches counting the value
         // itself here because the filter added below already removes NULL and empty values.
-        var countColumn = new QExpressionColumn(new QAggregateExpression(CreateEmptyAsNullColumnExpression(column), AggregationFunction.Count), countColumnName);
+        var countColumn = CreateNotNullOrEmptyCountColumn(column, countColumnName);
 
         var selectFrom = new QTable(tableId);
         var select = new QSelect(selectFrom);
@@ -99,37 +99,25 @@
 
     // SQL COUNT over a column skips NULLs, so this yields the number of non-null values.
     private static QExpressionColumn CreateNotNullCountColumn(IColumn column, string notNullCountColumnName) =>
-        new(new QAggregateExpression(new QColumn(column.Name.Database), AggregationFunction.Count), notNullCountColumnName);
+        CreateAggregateColumn(new QColumn(column.Name.Database), AggregationFunction.Count, notNullCountColumnName);
 
     private static QExpressionColumn CreateNotNullOrEmptyCountColumn(IColumn column, string notNullOrEmptyCountColumnName) =>
-        new(new QAggregateExpression(CreateEmptyAsNullColumnExpression(column), AggregationFunction.Count), notNullOrEmptyCountColumnName);
+        CreateAggregateColumn(CreateEmptyAsNullColumnExpression(column), AggregationFunction.Count, notNullOrEmptyCountColumnName);
 
     private static QExpressionColumn CreateDistinctCountColumn(IColumn column, string distinctCountColumnName) =>
-        new(new QAggregateExpression(CreateEmptyAsNullColumnExpression(column), AggregationFunction.CountDistinct), distinctCountColumnName);
+        CreateAggregateColumn(CreateEmptyAsNullColumnExpression(column), AggregationFunction.CountDistinct, distinctCountColumnName);
 
-    // Non-string columns are returned as a plain column reference; string columns are wrapped so
-    // that empty strings read as NULL.
+    private static QExpressionColumn CreateAggregateColumn(IExpression expression, AggregationFunction function, string alias) =>
+        new(new QAggregateExpression(expression, function), alias);
+
+    // Non-string columns are returned as a plain column reference; string columns are wrapped in
+    // CASE WHEN column = '' THEN NULL ELSE column END, so that empty strings read as NULL.
     private static IExpression CreateEmptyAsNullColumnExpression(IColumn column)
     {
+        var targetColumn = new QColumn(column.Name.Database);
         if (!IsStringColumn(column))
-        {
-            IExpression expression = new QColumn(column.Name.Database);
-            return expression;
-        }
-        return CreateEmptyStringAsNullExpression(new QColumn(column.Name.Database));
-    }
+            return targetColumn;
 
-    private static bool IsStringColumn(IColumn column) => column.DataType is StringDataType;
-
-    private static QExpressionColumn CreateMaxValueExpression(IColumn column, string maxValueColumnName) =>
-        new(new QAggregateExpression(new QColumn(column.Name.Database), AggregationFunction.Max), maxValueColumnName);
-
-    private static QExpressionColumn CreateRowsCountColumn(string countColumnName) =>
-        new(new QRowCount(), countColumnName);
-
-    // Builds CASE WHEN column = '' THEN NULL ELSE column END.
-    private static IExpression CreateEmptyStringAsNullExpression(QColumn targetColumn)
-    {
         var caseExpression = new QCase();
         caseExpression.AddWhenThenClause(
             new QTwoExpressionConstraint(targetColumn, ConstraintOperator.Equal, QLiteral.EmptyString),
@@ -137,4 +125,12 @@
         caseExpression.ElseExpression = targetColumn;
         return caseExpression;
     }
+
+    private static bool IsStringColumn(IColumn column) => column.DataType is StringDataType;
+
+    private static QExpressionColumn CreateMaxValueExpression(IColumn column, string maxValueColumnName) =>
+        CreateAggregateColumn(new QColumn(column.Name.Database), AggregationFunction.Max, maxValueColumnName);
+
+    private static QExpressionColumn CreateRowsCountColumn(string countColumnName) =>
+        new(new QRowCount(), countColumnName);
 }
